The Pong round takes every start and game-over signal at face value. If the round ends within three seconds of starting, the thumbstick-down prompt still pops up afterwards, and the other prompts stay on screen. A second game-over announces the exit again. A repeated start brings back the prompts and queues another one, and a start after the end hands control back to a player whose round is finished. A round should start at most once and end at most once, and no tutorial prompt should appear or remain after it ends.

StartFlow and EndGame both run unconditionally. StartFlow enables player_movement, shows ThumbstickLeftandRight and TriggerHold, turns on BallSpawnVFX and launches the StartGame coroutine, which waits three seconds before showing ThumbstickDown. EndGame disables player_movement, destroys the death triggers and finally emits "ExitGame". Nothing records whether a round is waiting, running or finished, so each method assumes it is called exactly once and in the right order.

The most visible gap is the delayed prompt. The coroutine's handle is thrown away, and disabling player_movement does nothing to a coroutine running on this controller. Suppose the round starts at time 0 and is lost at 2 seconds. Under the present lines input stops at 2, "ExitGame" goes out, and at about 3 seconds ThumbstickDown is switched on over a finished round, provided the scene is still alive. The two prompts shown at the start also stay up unless something else hides them. With the new lines the pending routine is stopped at 2, all three prompts are hidden, and nothing happens at 3.

The second gap is a repeated ending. The comment in OnDestroy already says that death triggers destroyed at the end still run for the rest of that frame, because Destroy is deferred. Two balls crossing in the same frame could therefore probably raise game over twice. Today two such calls emit "ExitGame" twice, and whatever handles the exit would have to cope with that. With the new lines the first call moves the state to Over and the second returns at once, so one "ExitGame" goes out. I set the state before doing any other work, so a call arriving while the first is still running is turned away too.

Starting has the mirror problem. A second start during play shows prompts that the player may already have dismissed and queues another delayed ThumbstickDown. A start after the end is worse: player_movement is enabled again although the death triggers are gone, so that round could hardly be lost. I therefore let StartFlow proceed only from Waiting. Refusing a start after the end does not block a replay as far as I can judge, because the destroyed triggers mean this object cannot host a second round anyway; a new game presumably comes with a freshly loaded scene and a new controller in Waiting.

I considered two booleans, one for started and one for ended, but they allow a combination that means nothing, and the start check would have to read both. A small private enum says the same thing in one field. Unsubscribing from the signals after first use is another option, but EndGame is public and can be called directly, so the protection has to sit in the method itself. Unsubscribing in the middle of a signal's dispatch would also depend on how SignalManager walks its listeners, which I would rather not rely on.

For the delayed prompt, the coroutine could instead check the state after its wait. Stopping it is more direct: no work is left pending once the round is over, and the clean-up sits in one place beside the hiding of the other prompts. I keep the returned Coroutine in a field and clear it once the prompt has been shown, so a non-null value means that a prompt is still due. The assignment is safe because the routine yields before it reaches the line that clears the field.

Hiding the prompts brings one new risk. A prompt object may have been destroyed during play, and calling SetActive on a destroyed object throws, which would stop EndGame before it emits "ExitGame". The hiding helper therefore checks the object first, using Unity's own null comparison, which covers destroyed objects as well. Hiding a prompt that is already inactive has no effect. I leave BallSpawnVFX alone, since it is an effect and not an instruction to the player.

An ending that arrives before any start stays allowed, so EndGame refuses only when the state is already Over. Such a call still disables input and emits "ExitGame", and a start that follows it is now ignored. The one thing direct callers of EndGame will notice is that a repeat call does nothing at all, including the clearing of the letter count that its summary describes. I put that in the summary, and I drop its claim that removing the triggers is what prevents a further loss, since that does not hold within the same frame.

Play mode tests should pin down four sequences. Start then end at 2 seconds, followed by waiting past 3, must leave all three prompts inactive. Two endings in one frame must produce a single "ExitGame". Two starts must not bring back a prompt that was hidden in between. An ending followed by a start must leave player_movement disabled. An ordinary round that runs beyond three seconds should still show ThumbstickDown, and ending it with one prompt already destroyed should still emit "ExitGame".

@@ -31,6 +31,19 @@
         [SerializeField] private string m_assetBundle;
         [SerializeField] private Baqball_Manifest m_Manifest;
 
+        // One controller hosts one round: the death triggers are gone once it is over.
+        private enum RoundState
+        {
+            Waiting,
+            Playing,
+            Over
+        }
+
+        private RoundState m_RoundState = RoundState.Waiting;
+
+        // Set only while the thumbstick-down prompt is still due.
+        private Coroutine m_ThumbstickDownRoutine;
+
         /// <summary>
         /// Subscribing here, not in Awake, means a StartGame signal sent before this Start runs is
         /// missed.
@@ -45,12 +58,21 @@
 
         void StartFlow()
         {
+            // A repeated start would bring back dismissed prompts, and a start after the end
+            // would return control in a round that can no longer be lost.
+            if (m_RoundState != RoundState.Waiting)
+            {
+                return;
+            }
+
+            m_RoundState = RoundState.Playing;
+
             Pong_Player_Controls.BallPalooza = m_Manifest.ballpalooza;
             player_movement.enabled = true;
             ThumbstickLeftandRight.SetActive(true);
             TriggerHold.SetActive(true);
             BallSpawnVFX.SetActive(true);
-            StartCoroutine(StartGame());
+            m_ThumbstickDownRoutine = StartCoroutine(StartGame());
         }
 
         IEnumerator StartGame()
@@ -58,15 +80,25 @@
             // The thumbstick-down prompt follows the other prompts after three seconds.
             yield return new WaitForSeconds(3f);
             ThumbstickDown.SetActive(true);
+            m_ThumbstickDownRoutine = null;
         }
 
         /// <summary>
-        /// Stops player input, removes the death triggers so no further loss can fire, and clears
-        /// the static letter count so a new round starts fresh.
+        /// Stops player input and the tutorial prompts, removes the death triggers, and clears
+        /// the static letter count so a new round starts fresh. Only the first call has an effect.
         /// </summary>
         public void EndGame()
         {
+            // Destroyed triggers live until the end of the frame and can report a second loss.
+            if (m_RoundState == RoundState.Over)
+            {
+                return;
+            }
+
+            m_RoundState = RoundState.Over;
+
             player_movement.enabled = false;
+            StopTutorial();
 
             Destroy(DeathTrigger1);
             Destroy(DeathTrigger2);
@@ -79,6 +111,31 @@
             SignalManager.Instance.EmitSignal("ExitGame");
         }
         
+        /// <summary>
+        /// Cancels the prompt that is still due and hides the ones already on screen.
+        /// </summary>
+        void StopTutorial()
+        {
+            if (m_ThumbstickDownRoutine != null)
+            {
+                StopCoroutine(m_ThumbstickDownRoutine);
+                m_ThumbstickDownRoutine = null;
+            }
+
+            HidePrompt(ThumbstickDown);
+            HidePrompt(ThumbstickLeftandRight);
+            HidePrompt(TriggerHold);
+        }
+
+        static void HidePrompt(GameObject prompt)
+        {
+            // A prompt destroyed during play must not keep the round from ending.
+            if (prompt != null)
+            {
+                prompt.SetActive(false);
+            }
+        }
+
         void OnDestroy()
         {
             // Reset only with the scene: the death triggers destroyed at the end still run this frame.
